In the quit-confirmation body view, the link between each button and the click signal it feeds is spelled out twice, once when the component is enabled and again when it is disabled. The two lists must match by hand, and a mismatch would leave a listener attached or never attached. State that link once, keep each button and its signal together, and make the documentation of when clicks are forwarded cover the quit event as well as the play one. Callers must notice nothing: same events, same serialized fields, same order of attaching and detaching.

The view has two buttons, and each one feeds its own OneListener. OnEnable attaches _playButton to _playClickedSignal and _quitButton to _quitClickedSignal through UIUtils.AddClickListener. OnDisable names the same two pairs again for UIUtils.RemoveClickListener. So the fact that matters, which signal belongs to which button, is written down twice, and nothing but care keeps the two copies equal.

The comment on OnEnable already says what is at stake: each enable should add exactly what the matching disable removes. Today that holds because both bodies happen to list the same pairs. If someone adds a third button to OnEnable and forgets OnDisable, its listener probably survives a disable, and the next enable adds it a second time. Swapping two signals in only one of the methods would be just as quiet, since both signals have the same type and the compiler accepts either.

The declarations make this harder to see. The buttons are serialized fields, while the signals sit after OnDisable, just before the region closes. A reader who wants to know what _playButton feeds has to go to the lifecycle methods to find out. Declaring each signal directly under its button makes the pair visible where it is defined. The signals are private, readonly and without a SerializeField attribute, so Unity does not serialize them and their position has no effect on prefabs.

For the lifecycle methods I want one private method, ForEachButton, that takes an action and applies it to the play pair and then to the quit pair. OnEnable hands it the attaching call and OnDisable hands it the detaching call. The pairs are then written once, and the only difference between the two methods is the one that should be there: add or remove.

I consider a small class holding a button together with its listener, since that would also cover the event accessors. It fits badly here. The buttons are filled in by Unity's serialization, so a field initializer cannot pass them to a constructor, and building the objects in Awake would make an event subscription depend on Awake having run. The accessors would still need a body each, so the class would add a type without shortening them. A boolean parameter that chooses between adding and removing is another option, but it puts a branch on every pair or a second helper behind the first. Passing the action is simpler.

I pass lambdas such as (button, signal) => UIUtils.AddClickListener(button, signal) instead of the bare method name. Inside the lambda the call has the same argument types as the present one, so it resolves to the same overload, whatever other overloads, optional parameters or return type the helper has. A bare method name would have to match Action<ButtonLabel, OneListener> directly, which I would need to check first. Neither lambda captures anything, so the compiler can reuse the delegate and no closure is created on each enable.

Take a concrete enable. Under the present lines, OnEnable calls AddClickListener with _playButton and _playClickedSignal, then with _quitButton and _quitClickedSignal. Under the new lines, OnEnable calls ForEachButton, which invokes the lambda with those same two pairs in that same order, so the helper receives identical arguments. A disable is the same story with RemoveClickListener: play first, then quit, both before and after. If the first call throws, the second is skipped in both versions.

Now take a hypothetical third button. With the present lines it needs one more call in OnEnable and one more in OnDisable, and leaving out the second still compiles. With the new lines it needs one more apply call in ForEachButton, and both directions pick it up. That is the practical gain.

Subscribers are unaffected. The window views add and remove their own handlers through PlayClickedSignal and QuitClickedSignal, and those accessors keep forwarding to the same OneListener fields under the same names. The listeners are still created by field initializers, so a window can subscribe before the component is ever enabled, as it can now. The serialized names _playButton and _quitButton have to stay exactly as they are, because prefabs refer to them by name.

The comments need some care too. The summary on PlayClickedSignal explains that clicks only reach the listener while the component is enabled, but QuitClickedSignal follows the same rule and has no summary at all. I give it a short one that points to the play event, and I let the play summary say where the listener now lives. The OnEnable summary stays true, but its reason becomes stronger: balance comes from both methods walking the same list, so it should say that.

A test should pin down the behaviour, not the helper. With a handler on each event and the component enabled, a click on play should reach only the play handler once, and a click on quit only the quit handler once. After disabling, neither handler should run. After enabling again, each click should arrive once and not twice, which is the case an unbalanced pair would break. Loading an existing prefab and checking that both buttons are still assigned would confirm that the serialized fields are untouched.

@@ -16,9 +16,13 @@
 
         [SerializeField]
         private ButtonLabel _playButton;
+
+        private readonly OneListener _playClickedSignal = new OneListener();
         
         [SerializeField]
         private ButtonLabel _quitButton;
+
+        private readonly OneListener _quitClickedSignal = new OneListener();
 
         [SerializeField]
         private TextOverride _text;
@@ -30,8 +34,8 @@
 
         #region events
         /// <summary>
-        /// Add and remove forward to a private OneListener, and the button only feeds that listener
-        /// while the component is enabled.
+        /// Add and remove forward to the private OneListener declared beside the play button, and
+        /// the button only feeds that listener while the component is enabled.
         /// </summary>
         public event Action PlayClickedSignal
         {
@@ -40,6 +44,10 @@
         }
         
         
+        /// <summary>
+        /// Forwards the quit button's clicks on the same terms as <see cref="PlayClickedSignal"/>,
+        /// through the OneListener declared beside the quit button.
+        /// </summary>
         public event Action QuitClickedSignal
         {
             add { _quitClickedSignal.Add(value); }
@@ -78,23 +86,28 @@
         #region UIUtils
 
         /// <summary>
-        /// Adding here and removing in OnDisable keeps the pairing balanced, so each enable adds
-        /// the listeners that the matching disable removes.
+        /// Adding here and removing in OnDisable both go through ForEachButton, so each enable
+        /// adds exactly the listeners that the matching disable removes.
         /// </summary>
         private void OnEnable()
         {
-            UIUtils.AddClickListener(_playButton, _playClickedSignal);
-            UIUtils.AddClickListener(_quitButton, _quitClickedSignal);
+            ForEachButton((button, signal) => UIUtils.AddClickListener(button, signal));
         }
 
         private void OnDisable()
         {
-            UIUtils.RemoveClickListener(_playButton, _playClickedSignal);
-            UIUtils.RemoveClickListener(_quitButton, _quitClickedSignal);
+            ForEachButton((button, signal) => UIUtils.RemoveClickListener(button, signal));
         }
 
-        private readonly OneListener _playClickedSignal = new OneListener();
-        private readonly OneListener _quitClickedSignal = new OneListener();
+        /// <summary>
+        /// The one place that states which signal each button feeds. Enabling and disabling both
+        /// walk these pairs in this order, so a button listed here is attached and detached alike.
+        /// </summary>
+        private void ForEachButton(Action<ButtonLabel, OneListener> apply)
+        {
+            apply(_playButton, _playClickedSignal);
+            apply(_quitButton, _quitClickedSignal);
+        }
         #endregion
     }
 }
